Night cup awards can be looked up for one exact rank or for a whole schedule, but nothing tells a player what to aim for next. Someone in 30th place can see the prize for 30th, but not which rank brings the next better prize band or what is paid there. We want the award data to answer both questions for a given schedule and current rank, including for players placed below every band or in a gap between bands. When no higher band exists, the answer must say so clearly. Existing award lookups must return exactly what they return today.

Each award row carries `rank_start` and `rank_end`, and the rank lookup keeps a row when the schedule matches and the rank lies between those two values, both ends included. That answers "what do I get at this rank" and nothing more. A screen that wants to show a goal would have to fetch the whole schedule and work out the bands itself, and every such screen would need the same reading of the bounds.

The need is a question about the data in this table, so the answer belongs beside the existing lookup. I know the award windows ask either for everything in a schedule or for rank 1, so today they deal with the full list or the top prize. Neither helps a player in the middle of the ranking, and the rank lookup cannot be stretched to do it, because the caller does not know which other rank to pass.

The definition I settle on is this: the next rank is the largest `rank_end` that is still strictly smaller than the current rank. Smaller numbers are better places, so a row whose `rank_end` is below the current rank pays only ranks the player has not reached, and the largest such value is the closest one. Using `rank_start` instead would name the top of the band, which is a harder goal than the player needs to meet.

Take a schedule with bands 1 to 1, 2 to 10 and 11 to 50. For rank 30 the present lookup returns the 11 to 50 row, and it still does afterwards. The new `GetNextRank` considers `rank_end` 1 and 10, rejects 50, and returns 10; `GetNextAwards` then returns the 2 to 10 row. For rank 10 the comparison is strict, so the player's own band is not offered again and the result is 1.

The edges follow from the same rule. At rank 80 the present lookup returns an empty array, because no band reaches that far; the next rank is 50, which is just what such a player wants to know. If the table had bands 1 to 10 and 40 to 50 only, rank 20 would sit in the gap and get 10. Neither case needs a branch of its own, since the search never asks whether the current rank is inside a band.

At the top there is nothing left to aim for. Rank 1 in the example finds no row with a `rank_end` below 1, so `GetNextRank` returns `NO_NEXT_RANK`, which is 0, and `GetNextAwards` returns an empty array. Zero is safe as a marker because the search starts from it and only accepts a larger `rank_end`, so no row can produce it as a real answer. A current rank of 0 or less also ends there. If some caller uses 0 for a player without a placing, it should decide for itself what to show; I do not want to guess that meaning here.

Rows can overlap, for instance a prize for 1 to 100 alongside the narrower bands. For rank 30 the next rank is still 10, and `GetNextAwards` then returns both the 2 to 10 row and the 1 to 100 row. I considered returning only rows the player does not receive yet, but the question is what is paid at that rank, and leaving out the shared prize would understate it. Passing the found rank to the existing `GetAwards` gives that answer and keeps the table order with no second filter.

The range check moves onto the row as `IsTargetRank`, with `IsHigherThan` next to it. The two conditions depend on the same reading of the bounds, and keeping them together makes it plain that `rank_end` itself counts as inside the band and is therefore not higher than the player. The comparison in `GetAwards` is the same one in a new place, so its results do not move. I also put a short comment on the two fields, because "start" and "end" do not say which side is the better rank or that both are inclusive.

The row class gets methods only, no new fields. Its fields are probably matched to table columns, and the class is marked for serialization, so another member holding data there could disturb loading or saved copies. For that reason the marker constant sits on the manager, which is also where its callers will look for it.

Sorting the schedule's rows by rank and stepping to the neighbour is the other obvious route. It gives the wrong idea of a neighbour as soon as bands overlap or several rows share one band, which a prize of several items needs. One pass that keeps the best `rank_end` so far copes with both and does not depend on the order of the table.

Tests should pin the values above: rank 30 gives 10, rank 10 gives 1, rank 1 gives `NO_NEXT_RANK` and an empty array, and rank 80 gives 50. They should also cover the overlapping prize, rows of another schedule being ignored, the rows arriving in a shuffled order, and `GetAwards` still matching at both `rank_start` and `rank_end` and failing one place outside either.

@@ -14,8 +14,8 @@
 	//*機能してるように見えないがとても大切 消すな
 	public readonly int  id;
 	public readonly int  night_cup_schedule_id;	// 	1: INDEX
-	public readonly int  rank_start;
-	public readonly int  rank_end;
+	public readonly int  rank_start;	// 対象順位の上位側(この順位を含む)
+	public readonly int  rank_end;	// 対象順位の下位側(この順位を含む)
 	public readonly int  footballer_id;
 	public readonly int  item_id;
 	public readonly int  cnt;
@@ -28,6 +28,25 @@
         //基底クラス用コンストラクタ　この処理はだれも触らなくていいですよね・・・？
 		SerializeHelper.Constructor(this, info, context);
 	}
+
+	#region 順位判定
+	/// <summary>
+	/// 指定順位がこの報酬の対象範囲に含まれるか
+	/// </summary>
+	/// <param name="_rank">ランキング順位</param>
+	/// <returns>対象ならtrue</returns>
+	public bool IsTargetRank(int _rank){
+		return _rank >= rank_start && _rank <= rank_end;
+	}
+	/// <summary>
+	/// 指定順位より上位の順位だけを対象とする報酬か
+	/// </summary>
+	/// <param name="_rank">ランキング順位</param>
+	/// <returns>順位を上げないと届かない報酬ならtrue</returns>
+	public bool IsHigherThan(int _rank){
+		return rank_end < _rank;
+	}
+	#endregion
 
 	#region ENUM
 	/// <summary>
@@ -54,6 +73,11 @@
 /// 期間限定ナイトカップ 報酬リスト管理
 /// </summary>
 public class NightCupAwardDataManager : ManagerBase<NightCupAwardDataManager, NightCupAwardData> {
+
+	/// <summary>
+	/// これより上位の報酬がないことを示す順位
+	/// </summary>
+	public const int NO_NEXT_RANK = 0;
 	
 	/// <summary>
 	/// コンストラクタ
@@ -61,6 +85,26 @@
 	public NightCupAwardDataManager() : base("night_cup_awards", true/*軽量テーブル*/) {}
 
 	#region 独自処理	
+	/// <summary>
+	/// 指定順位から次に目指す報酬の順位を返す
+	/// 今より上位の報酬のうち、一番近いものの下位側の順位になる
+	/// </summary>
+	/// <param name="_schedule_id">スケジュールID</param>
+	/// <param name="_rank">現在のランキング順位</param>
+	/// <returns>上位の報酬がない場合はNO_NEXT_RANK</returns>
+	public static int GetNextRank(int _schedule_id, int _rank){
+		int _next = NO_NEXT_RANK;
+
+		foreach(var data in AllData){
+			if(data.night_cup_schedule_id == _schedule_id &&
+			   data.IsHigherThan(_rank) &&
+			   data.rank_end > _next){
+				_next = data.rank_end;
+			}
+		}
+
+		return _next;
+	}
 	/// <summary>
 	/// ランキング順位指定し報酬リストを返す
 	/// </summary>
@@ -72,13 +116,28 @@
 
 		foreach(var data in AllData){
 			if(data.night_cup_schedule_id == _schedule_id &&
-			   _rank >= data.rank_start &&
-			   _rank <= data.rank_end){
+			   data.IsTargetRank(_rank)){
 				_list.Add(data);
 			}
 		}
 		
 		return _list.ToArray();
+	}
+	/// <summary>
+	/// 指定順位から次に目指す順位でもらえる報酬リストを返す
+	/// その順位が対象に含まれる報酬は、今の順位でもらえるものも含めて返す
+	/// </summary>
+	/// <param name="_schedule_id">スケジュールID</param>
+	/// <param name="_rank">現在のランキング順位</param>
+	/// <returns>上位の報酬がない場合は空の配列</returns>
+	public static NightCupAwardData[] GetNextAwards(int _schedule_id, int _rank){
+		int _next = GetNextRank(_schedule_id, _rank);
+
+		if(_next == NO_NEXT_RANK){
+			return new NightCupAwardData[0];
+		}
+
+		return GetAwards(_schedule_id, _next);
 	}
 	/// <summary>
 	/// 登録されている報酬リストを全て返す
